The purchase prompt shows only a stretched background picture, and nothing on screen says which button opens the marketplace and which one backs out. A player meeting it at the end of a trial has to guess. The prompt should carry a short, readable button hint along its bottom edge. The hint should step aside while the "cannot purchase" message box is showing.

Today Draw fades the screen behind the prompt to two thirds of the transition alpha. It then opens a SpriteBatch, stretches bgTexture over TheCollector.fullScreen in Color.White and closes the batch. The controls are a select press that opens the marketplace (or raises the refusal box) and a cancel that goes through OnCancel. Neither is spelled out anywhere the player can see. Whether they are explained depends entirely on what happens to be painted into the texture. The screen is pushed from gameplay, the main menu and the pause menu, so it is a frequent stop, and a bare picture with no prompt is a real gap.

I want the hint drawn with the menu font rather than baked into a new texture. Text keeps the artwork untouched and can be positioned against whatever rectangle fullScreen turns out to be. The hint text and its bottom margin go in two constants next to PopupShown, so they can be adjusted in one spot. ScreenManager.Font is the font the GameStateManagement menus already draw with, so the prompt matches the rest of the menus. I considered a second texture holding the button glyphs, but that means new content for a single line of text.

The hint is centred horizontally within fullScreen, using its X and Width. Vertically it sits HintBottomMargin pixels above the rectangle's bottom edge, measured from Y plus Height, so a fullScreen that does not start at the origin still gets a correct position. A black copy is drawn two pixels down and to the right first, so the white text stays readable over a bright part of the texture. The whole block is skipped while PopupShown is true. Draw still runs while the message box covers the prompt, and the refusal text and the hint would otherwise fight for attention. Both message box handlers already clear PopupShown, so the hint comes back as soon as the box is accepted or cancelled. The header comment describes what the screen shows, so it gains a sentence about the hint.

As an example, take fullScreen at 0,0 sized 1280 by 720, and suppose the font measures the hint at 400 by 30. Today only the texture appears. With the hint, the white text lands at (440, 650), with its shadow at (442, 652). While the refusal box is open, the output is exactly the texture, as it is now.

Nothing outside Draw changes. Input handling, the marketplace call, the purchase check and the trial check in Update stay as they are. The tests that assert SellScreen holds focus are unaffected. A test worth adding would drive the screen with PopupShown set and cleared, and check that the hint string is drawn only in the second case. It could also check that the position stays inside fullScreen for a small rectangle. The font's reported size still has to be checked on the smallest supported resolution, in case the hint ends up wider than the screen.

@@ -4,7 +4,8 @@
  * profile, raises one message box offering a sign-in. PopupShown keeps that box from being stacked
  * again until it is accepted or cancelled. Each Update checks Guide.IsTrialMode and closes the
  * screen once the game is no longer a trial, resuming music and clearing GamePaused the same way
- * OnCancel does.
+ * OnCancel does. A button hint is drawn along the bottom of the prompt and is left out while the
+ * refusal box is up.
  */
 #region Using Statements
 using System;
@@ -35,6 +36,14 @@
         /// True while the refusal message box is on screen; both of its handlers clear it.
         /// </summary>
         bool PopupShown = false;
+        /// <summary>
+        /// Button prompt drawn along the bottom edge of the screen.
+        /// </summary>
+        const string ButtonHint = "A: Unlock Full Game     B: Back";
+        /// <summary>
+        /// Gap in pixels between the button prompt and the bottom of TheCollector.fullScreen.
+        /// </summary>
+        const int HintBottomMargin = 40;
 
         #region fixed Content Loading
 
@@ -140,6 +149,20 @@
             SpriteBatch spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
             spriteBatch.Begin();
             spriteBatch.Draw(bgTexture, TheCollector.fullScreen, Color.White);
+
+            // The button hint sits centred just above the bottom edge of the prompt. It is left
+            // out while the refusal message box is up so the two texts do not compete.
+            if (!PopupShown)
+            {
+                SpriteFont font = ScreenManager.Font;
+                Vector2 hintSize = font.MeasureString(ButtonHint);
+                Vector2 hintPosition = new Vector2(
+                    TheCollector.fullScreen.X + (TheCollector.fullScreen.Width - hintSize.X) / 2,
+                    TheCollector.fullScreen.Y + TheCollector.fullScreen.Height - hintSize.Y - HintBottomMargin);
+                spriteBatch.DrawString(font, ButtonHint, hintPosition + new Vector2(2, 2), Color.Black);
+                spriteBatch.DrawString(font, ButtonHint, hintPosition, Color.White);
+            }
+
             spriteBatch.End();
             base.Draw(gameTime);
         }
